A stored private keyring comes in two shapes: one that relies on password derivation and one that relies on SCRAM keys. The record never says which shape it has, and it cannot tell whether the members that shape needs are there. Absent members simply load as null, so an incomplete record only shows up later as an unhelpful failure while the key is being opened. We want a record to state its shape and name what it lacks, so that code handling keyrings can give a useful explanation. The stored format, existing construction and existing reading must stay exactly as they are.

The class is one flat set of members that serves two different records. The constructor hints at this: when `scram` is null it fills in a salt, the algorithm "pbkdf2", the pseudo random function and the iteration count, which only make sense for a keyring opened through password derivation. `Scram` is marked `CanBeNull`, and nothing in its comment says that null is meaningful. The class summary just repeats the class name, so someone opening this type has to work out the two shapes alone.

The serializer already depends on the distinction. It passes null to the constructor for the legacy form and the SCRAM keys for the other, and when loading it tests `Scram == null` to choose a path. On the legacy path it uses `PrivateKey` and `DataKeyXDerivation`; on the other it uses `PrivateKeyXDataKey`. So the rule exists, but it lives in the code that consumes the record and not in the record itself.

The practical gap is what happens with an incomplete record. The SCRAM and PEM members are declared with `EmitDefaultValue = false`, so a null value is left out when writing, and a missing value most likely comes back as null without complaint. Take a record with one SCRAM key and no `PrivateKeyXDataKey`. Today the serializer picks the SCRAM path and reads `PrivateKeyXDataKey.Length`, which is a null reference failure that says nothing about the keyring. With the new members, `Layout` is `StorageLayout.Scram` and `GetMissingMembers` returns a list with the single entry "PrivateKeyXDataKey".

I want the layout worked out from `Scram` rather than stored. A stored marker would change the saved format, would be absent from every keyring already written, and could contradict the data beside it. Deriving it with exactly the null test the serializer uses means the two cannot disagree. I put `IgnoreDataMember` on the property to make it plain that it is not part of the record; the type is a data contract with explicit members, so it would probably be left out anyway.

Splitting the class in two, one type per layout, is the more thorough option, but the serializer declares, constructs and reads this one type throughout, and the contract name is tied to it. Checking completeness in the constructor is no better, because a freshly constructed record is legitimately unfinished: callers assign the encrypted parts afterwards. A deserialization callback that throws would change what loading does today, and it depends on the serializer in use honouring such callbacks, which I would have to check. So the record answers a question and the caller decides what to do with the answer.

The fresh record makes a good second example. After `new SerializablePrivateKeyring(null)`, the salt, the algorithm "pbkdf2", the function "sha3:512" and 300007 iterations are set. At present there is no way to ask what is still open. With the new code, `Layout` is `PasswordDerived` and the missing list is "PrivateKey" followed by "DataKeyXDerivation", which are the two members the serializer assigns after `PasswordExpiry` on its legacy path. Once both hold bytes, the list is empty.

The password-derived rule needs some care. `PrivateKey`, `DataKeyXDerivation`, `PasswordSalting` and the algorithm name are always needed. The pseudo random function and the iteration count belong to pbkdf2, and an older record naming another algorithm may properly have neither, so I only ask for them when the algorithm is pbkdf2, compared without regard to case. If the algorithm itself is absent, only its own name is reported, since nothing can be said about its parameters. To keep that comparison and the constructor on the same spelling, the name becomes the private constant `Pbkdf2` with the same value.

Empty arrays deserve a decision as well. `Layout` treats an empty `Scram` as the SCRAM layout, because the serializer's null test does the same. An empty array holds no key to work with, though, so `GetMissingMembers` reports it, and it treats empty byte arrays the same way. `PasswordExpiry` is never reported: the serializer reads it with a null-conditional access, so its absence is an ordinary state. Members of the other layout are ignored even if they happen to be filled.

The constructor signature must stay single. An overload taking some other reference type would be tempting for building from existing parameters, but it would make the existing call with a bare null ambiguous. I therefore only document what null means there, and update the comments on `Scram` and the PEM member to say which layout needs them. The remark that `PrivateKey` is deprecated since 7.0 stays, with the addition that the password-derived layout still needs it. No data member name, type or order moves.

Tests should pin the two examples above, plus an empty SCRAM array yielding "Scram" and then "PrivateKeyXDataKey", a pbkdf2 record with zero iterations yielding "PasswordDerivationIterations", and a record with another algorithm name and no function or iterations yielding neither of those two. The order of names should be asserted too, as it is documented as declaration order. One more test should serialize a record of each layout and check that no layout entry appears in the output, which guards the saved format.

@@ -10,10 +10,15 @@
 
 namespace GalrozaOne.Core.Security.Keyrings;
 
-/// <summary>SerializablePrivateKeyring</summary>
+/// <summary>
+/// The stored form of a private keyring.<br/>
+/// One set of members serves two layouts, see <see cref="SerializablePrivateKeyring.StorageLayout"/>.
+/// </summary>
 [DataContract(Name = nameof(SerializablePrivateKeyring))]
 public class SerializablePrivateKeyring : IDeriveBytesParameters
 {
+    private const string Pbkdf2 = "pbkdf2";
+
     /// <summary>
     /// The private key.
     /// </summary>
@@ -46,7 +51,8 @@
     public int PasswordDerivationIterations;
 
     /// <summary>
-    /// The scram keys.
+    /// The scram keys.<br/>
+    /// <c>null</c> means that the record has the <see cref="StorageLayout.PasswordDerived"/> layout.
     /// </summary>
     [DataMember(Name = "SCRAM", EmitDefaultValue = false)]
     [CanBeNull]
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// The private key pem This a PEM that returns an <see cref="RSAParameters"/>.<br/>
-    /// <see cref="PrivateKey"/> is deprecated since 7.0
+    /// It is needed by the <see cref="StorageLayout.Scram"/> layout.<br/>
+    /// <see cref="PrivateKey"/> is deprecated since 7.0 and only needed by <see cref="StorageLayout.PasswordDerived"/>.
     /// </summary>
 #pragma warning disable 612
     [DataMember(Name = "PrivateKeyPem×DataKey", EmitDefaultValue = false)]
@@ -70,12 +77,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SerializablePrivateKeyring"/> class.
     /// </summary>
+    /// <param name="scram">The scram keys, or <c>null</c> for the <see cref="StorageLayout.PasswordDerived"/> layout.</param>
     public SerializablePrivateKeyring(IEnumerable<ScramKey> scram)
     {
         if (scram == null)
         {
             PasswordSalting = GalrozaOne.Security.RandomGenerator.GenerateBytes(UnitsUtility.KiB(1));
-            PasswordDerivationAlgorithm = "pbkdf2";
+            PasswordDerivationAlgorithm = Pbkdf2;
             PasswordDerivationPseudoRandomFunction = "sha3:512";
             PasswordDerivationIterations = 300_007;
         }
@@ -89,4 +97,54 @@
     string IDeriveBytesParameters.PseudoRandomFunction => PasswordDerivationPseudoRandomFunction;
     int IDeriveBytesParameters.Iterations => PasswordDerivationIterations;
     #endregion
+
+    /// <summary>
+    /// The layouts in which a private keyring is stored.
+    /// </summary>
+    public enum StorageLayout
+    {
+        /// <summary>The record relies on the password derivation members.</summary>
+        PasswordDerived,
+        /// <summary>The record relies on SCRAM keys.</summary>
+        Scram
+    }
+
+    /// <summary>
+    /// The layout of this record. It follows from <see cref="Scram"/> and is never stored.
+    /// </summary>
+    [IgnoreDataMember]
+    public StorageLayout Layout => Scram == null ? StorageLayout.PasswordDerived : StorageLayout.Scram;
+
+    /// <summary>
+    /// Lists the members that the <see cref="Layout"/> needs and that are absent or empty in this record.
+    /// </summary>
+    /// <returns>The field names in declaration order, none when the record is complete.</returns>
+    public IReadOnlyList<string> GetMissingMembers()
+    {
+        var missing = new List<string>();
+        if (Layout == StorageLayout.Scram)
+        {
+            Require(Scram.Length > 0, nameof(Scram));
+            Require(PrivateKeyXDataKey?.Length > 0, nameof(PrivateKeyXDataKey));
+            return missing;
+        }
+
+        Require(PrivateKey?.Length > 0, nameof(PrivateKey));
+        Require(DataKeyXDerivation?.Length > 0, nameof(DataKeyXDerivation));
+        Require(PasswordSalting?.Length > 0, nameof(PasswordSalting));
+        Require(!string.IsNullOrEmpty(PasswordDerivationAlgorithm), nameof(PasswordDerivationAlgorithm));
+        // Other algorithms may do without these two.
+        if (string.Equals(PasswordDerivationAlgorithm, Pbkdf2, StringComparison.OrdinalIgnoreCase))
+        {
+            Require(!string.IsNullOrEmpty(PasswordDerivationPseudoRandomFunction), nameof(PasswordDerivationPseudoRandomFunction));
+            Require(PasswordDerivationIterations > 0, nameof(PasswordDerivationIterations));
+        }
+        return missing;
+
+        void Require(bool present, string name)
+        {
+            if (!present)
+                missing.Add(name);
+        }
+    }
 }
